The stock comparison page can work out adjustment bills from its differences, but none of the buttons it sets up lets a user ask for them. The logic behind it also only works on the whole grid, so someone who has checked a single product in one warehouse could not correct just that line.

Please let users create adjustment bills from the page's bottom bar, either for all differences in the grid or only for the row they have selected. With nothing selected, the single-row choice should do nothing. Bills for the whole grid should come out as the existing logic already produces them.

InitPage sets up two buttons, the query condition one and 明细对账, and hooks the grid's double-click to DoPhysicalDetail. Neither button leads to DoBillView, although that handler is what collects the differences into adjustment bill lines. It is internal, so something else in the assembly could in principle attach it, but more likely it is simply out of reach. The one caller I know of, the menu form, builds the page with its PageParams and calls ExecuteMDI, and attaches no handler of its own.

Attaching a button to DoBillView is the smaller half of the work. The other half is its scope: the loop goes through every row that SaveData returns, whatever is selected. On a long comparison that is an awkward tool, because the user has often verified only one product in one warehouse and is not ready to adjust the rest. Both choices are useful, so I want both on the bar, with the whole-grid one keeping its present behaviour.

I keep DoBillView as the handler, with the same name, signature and CheckGridRow guard, and move the rest of its body into a private OpenAdjustBills that takes an optional product id and warehouse id. DoBillView passes null for both, which means no filter. A second handler, DoSelectedBillView, applies the same guard, returns if SelectedRowData is null, and passes the ids of the selected row. The opening-balance check on iniover sits at the top of the shared method, so both routes go through it and neither can drift from the other.

The tempting shortcut is to build a bill line straight from SelectedRowData. I avoid it because the difference comes from QTY3, which the loop reads from SaveData rows, and I would have to confirm that the selected row object carries that computed value too. Picking the SaveData row by SelectedRowIndex has a similar doubt, since the two orders may not line up. Matching on ptypeid and ktypeid needs only two ids and leaves the quantities coming from the same source as before.

Take a grid with product A in warehouse 1 at GoodsQty 5 and PhysicalQty 8, and product B in warehouse 1 at 8 and 5, with A selected. Today the loop takes in both rows: A has a QTY3 of -3 and becomes qty 3 on a commodity-adjusting line, and B has a QTY3 of 3 and is collected as well. Through DoBillView that stays so, because onlyPtypeid is null and the filter never applies. Through DoSelectedBillView, B differs on ptypeid and is skipped, so only A's line with qty 3 is collected.

Both ids have to match. The same product in warehouse 2 shares A's ptypeid but not its ktypeid, and must be left out. If two grid rows ever carried the same pair, both would be taken; the comparison is probably one row per product and warehouse, so I accept that. A selected row with a zero difference adds nothing to either list, which is the same empty outcome as a whole grid without differences, and I expect the existing handling of that to cover it. The parameter names carry the only prefix because plain ptypeid and ktypeid would clash with locals in the loop body.

Two comments need care. The one on the loop says that every row is examined and not only the selected one, which stops being true, and the one about the second button should speak of all the buttons that follow. What I still have to check is whether opening a bill applies the user's own bill permissions, since a visible button makes that path easy to reach.

A test should pin down that the whole-grid route still collects every nonzero row, that the selected route collects only the row matching on both ids, including when the same product appears in another warehouse, and that no selection opens nothing.

@@ -5,7 +5,9 @@
  * button: its dialog result is merged into PageParams and the grid then reloads the current page.
  * InitPage also adds a detail-reconcile button, which row double-click triggers as well.
  * DoPhysicalDetail opens DetailedCompareAction for the selected row's product and warehouse.
- * DoBillView turns the grid's nonzero differences into new adjustment bills.
+ * DoBillView turns the grid's nonzero differences into new adjustment bills, and
+ * DoSelectedBillView does the same for the selected row's product and warehouse only. Each has
+ * its own button in the bottom bar.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
 			condBtn.Click += CondButtonClick;
 			MainForm.Controls.Add(condBtn);
 			// Each button is added both to MainForm.Controls and to the BottomLeft bar, and the
-			// second button follows the same pattern.
+			// buttons below follow the same pattern.
 			MainForm.BottomLeft.Items.Add(condBtn);
 
 			var getPhysitalCompare = new GraspButton { Text = "明细对账", Name = "GetPhysicalDetail" };
@@ -84,6 +86,16 @@
 			MainForm.Controls.Add(getPhysitalCompare);
 			MainForm.BottomLeft.Items.Add(getPhysitalCompare);
 
+			var billBtn = new GraspButton { Text = "生成调整单", Name = "billButton" };
+			billBtn.Click += DoBillView;
+			MainForm.Controls.Add(billBtn);
+			MainForm.BottomLeft.Items.Add(billBtn);
+
+			var selectedBillBtn = new GraspButton { Text = "选中行生成调整单", Name = "selectedBillButton" };
+			selectedBillBtn.Click += DoSelectedBillView;
+			MainForm.Controls.Add(selectedBillBtn);
+			MainForm.BottomLeft.Items.Add(selectedBillBtn);
+
 			//双下点击
 			(MainForm.Grid as DataGrid).RowDoubleClick += DoPhysicalDetail;
 		}
@@ -94,6 +106,24 @@
 			if (!AppUtilsClient.CheckGridRow(MainForm.Grid as DataGrid)) {
 				return;
 			}
+			OpenAdjustBills(null, null);
+		}
+
+		internal void DoSelectedBillView(object sender, EventArgs e) {
+			if (!AppUtilsClient.CheckGridRow(MainForm.Grid as DataGrid)) {
+				return;
+			}
+			var selected = (MainForm.Grid as DataGrid).SelectedRowData;
+			if (selected == null) {
+				return;
+			}
+			OpenAdjustBills(selected.GetValue<string>("ptypeid", string.Empty), selected.GetValue<string>("ktypeid", string.Empty));
+		}
+
+		/// <summary>
+		/// 按差异数量生成调整单，onlyPtypeid为null时处理表格全部行
+		/// </summary>
+		private void OpenAdjustBills(string onlyPtypeid, string onlyKtypeid) {
 			// Blocks the feature while the iniover system value is "0", with a message that the
 			// accounts are not yet opened.
 			UIUtils.CheckError(SysData.GetSysData("iniover").ToString() == "0", "尚未开账，不能使用此功能！");
@@ -101,9 +131,14 @@
 			var physicalvch = new HashObject();
 			var goodsqtyDetails = new HashObjectList();
 			var physicalDetails = new HashObjectList();
-			// Every row returned by SaveData is examined, not only the selected one; rows with a
-			// QTY3 of zero add nothing.
+			// Every row returned by SaveData is examined unless a product and warehouse are given;
+			// then only rows matching both ids count. Rows with a QTY3 of zero add nothing.
 			foreach (IHashObject map in (MainForm.Grid as DataGrid).SaveData()) {
+				if (onlyPtypeid != null
+					&& (map.GetValue<string>("ptypeid", string.Empty) != onlyPtypeid
+						|| map.GetValue<string>("ktypeid", string.Empty) != onlyKtypeid)) {
+					continue;
+				}
 				var dif = map.GetValue<decimal>("QTY3");
 				// GoodsQty 5 and PhysicalQty 8 give a QTY3 of -3, which is stored as qty 3 on a
 				// commodity-adjusting bill line.
